Building one row of the patrol camera grid takes more steps than it should: the camera is attached twice, the number is written only after the row is already in the grid, and the preset values detour through temporary variables. Simplify this so it is easier to maintain, with every row showing exactly what it shows today.

Each pass of the loop creates an empty ListViewItem, adds the camera name, sets Tag to the PatrolCamera, and sets the same Tag to the same object again after the path column. Nothing between the two assignments touches Tag, so the second does no work and only makes a reader wonder what changed. The preset ID and name start as empty strings, may be overwritten inside an if block, and are then added. The number column is filled last, from item.Index, once the row is in the list.

The late number is the least obvious part, because it splits the row's setup around Items.Add. An appended item receives the index equal to the number of items present before it, so listView1.Items.Count, read while the item is being constructed, is the same zero-based value. I prefer that to a separate counter, which would be one more variable to keep in step with the list. This relies on rows being appended in order: a sort order on the grid would break it. There is probably none, but that should be checked.

For the presets, one hasPreset flag and two conditional expressions state the rule directly: the value if there is a preset position, otherwise an empty string. Dropping the empty cells altogether would be shorter still, but it would shift the encoder name and path into the preset columns.

Take two cameras, the first with preset ID "3" and name "Gate", the second with no preset position. Today the rows are numbered 0 and 1, with "3" and "Gate" in the first and two empty cells in the second. With the new lines Count is 0 and then 1, and the preset cells come out the same. A test should pin down those numbers, the six cells per row in both cases, and that Tag is the PatrolCamera passed in. VideoWallPatrolControl may pass a null list when it has no queue; this concerns only the work done per camera, so that call is unaffected.

@@ -140,27 +140,21 @@
             {
                 foreach (PatrolCamera cameraNelSite in cameraArr)
                 {
-                    // The item's own Text is the number column; it is filled only after the row is
-                    // added, because Index is known only then.
-                    ListViewItem item = new ListViewItem();
+                    // The item's own Text is the number column. Rows are appended, so the row count
+                    // before the add is this row's zero-based index: the first row shows 0 and the
+                    // second shows 1.
+                    ListViewItem item = new ListViewItem(Convert.ToString(listView1.Items.Count));
                     item.SubItems.Add(cameraNelSite.Camera.Name);
                     item.Tag = cameraNelSite;
                     // The preset columns stay empty strings when the camera has no preset
                     // position, so every row still has six columns.
-                    string presetID = "";
-                    string presetName = "";
-                    if (cameraNelSite.PreSetPosition != null)
-                    {
-                        presetID = cameraNelSite.PreSetPosition.ID;
-                        presetName = cameraNelSite.PreSetPosition.Name;
-                    }
-                    item.SubItems.Add(presetID);
-                    item.SubItems.Add(presetName);
+                    bool hasPreset = cameraNelSite.PreSetPosition != null;
+                    item.SubItems.Add(hasPreset ? cameraNelSite.PreSetPosition.ID : "");
+                    item.SubItems.Add(hasPreset ? cameraNelSite.PreSetPosition.Name : "");
                     // The camera must be both an EncoderChildrenDevice and a SubItem, or these
                     // casts throw; the parent column shows the name of its encoder.
                     item.SubItems.Add(((EncoderChildrenDevice)cameraNelSite.Camera).EncoderDevice.Name);
                     item.SubItems.Add(((SubItem)cameraNelSite.Camera).GetFullPath());
-                    item.Tag = cameraNelSite;
                     // Playing cameras get the CameraOpen image by key; all others use the generic
                     // camera-device image index.
                     if (cameraNelSite.IsPlaying)
@@ -172,8 +166,6 @@
                         item.ImageIndex = ImageListHelper.GetImageIndex16X16(typeof(CameraDevice));
                     }
                     listView1.Items.Add(item);
-                    // Index is zero-based, so the first row shows 0 and the second shows 1.
-                    item.Text = Convert.ToString(item.Index);
                 }
             }
             UpdateTool();
